Functions implemented in an assembly come out of the backup marked as encrypted, although there is no hidden Transact-SQL text behind them. The flag only reflects that no SQL definition was found, which is always so for this kind of function, and it hides the difference between a function whose text is really withheld and one that never had any. Assembly functions should be reported as not encrypted. Each function's null-input, execute-as-owner and encrypted values should follow from its own kind alone, never from the other kind's module data. Functions written in Transact-SQL must keep the values they have today.

The query reads six function type codes in one pass: IF, FN, TF, FT, FS and AF. They fall into two kinds. IF, FN and TF have a Transact-SQL body, and their settings sit in the SQL module row, alias sm. FT, FS and AF are implemented in an assembly, and their settings sit in the assembly module row, alias am. The select list never says this outright; it works out the kind indirectly, by testing which values happen to be null.

For the encrypted column that indirect test gives a wrong answer. The expression is 1 whenever sm.definition is null and 0 otherwise. For a Transact-SQL function a null definition is the sign that its text is withheld, so 1 is reasonable. An assembly function has no SQL definition to begin with, so sm.definition is null for it every time and the column says 1. The comment above the query even admits that functions without a SQL module row are counted as encrypted.

Take an assembly function of type FS with no SQL module row, whose assembly module row has null_on_null_input 1 and execute_as_principal_id -2. Under the present lines null_on_null_input is 1, execute_as_owner is 1 and encrypted is 1. The first two are right and the third is false. With the value chosen by kind, the same function gives 1, 1 and 0.

Now take a function of type FN with a SQL module row whose definition is null, null_on_null_input 0 and execute_as_principal_id null. Today it gives 0, 0 and 1, and choosing by kind leaves it at 0, 0 and 1, since the type is not one of the assembly codes and the definition test still applies. The same function with its definition present gives 0 for encrypted in both cases. So the only ordinary result that moves is the flag on assembly functions.

The smallest cure is a second condition inside the encrypted expression, for instance that am.object_id is null. I do not like it, because it repeats the habit that caused the trouble: an assembly function whose module row is missing would still be called encrypted. The object's own type is the reliable signal. It is on the row of s, it does not depend on any join finding a match, and the WHERE clause already relies on it to decide what is a function at all.

Once the type decides encrypted, it makes sense for it to decide the two neighbouring columns too. null_on_null_input currently takes the assembly value unless that is null and then falls back to the SQL one. execute_as_owner asks whether am.object_id is present and then has a second WHEN whose inner CASE can never be null, so its final ELSE NULL is unreachable. Three columns with three different ways of guessing the kind are hard to check against each other. I want one rule, written once in ByKind, that takes the Transact-SQL expression and the assembly expression and picks between them.

The type codes then matter in two places, the kind test and the WHERE clause, and they must not drift apart. I keep them as two constants, one per kind, and build the WHERE list by joining both. The list comes out as the same six codes in the same order, so the set of functions read stays as it is. If another code is ever needed, it has to be put in one kind or the other, which is exactly the question its author should be answering. A code left out of the assembly constant would take the ELSE branch and be treated as Transact-SQL.

There are corner cases in the owner flag. At present a function with neither module row gets 0 and not null, because a comparison of a null principal id with -2 is not true and falls to ELSE 0. The new expression keeps that through the same 1-or-0 shape, which I write as Flag and use for both modules and for the missing definition. A Transact-SQL function with no SQL module row at all also still counts as encrypted; that is debatable, but it is today's answer for that kind and I have no ground here to alter it.

One difference remains in principle. If an assembly function had a null null_on_null_input in its own row and also a SQL module row, the present fallback would take the SQL value, whereas the new expression gives null. The same goes for a Transact-SQL function that somehow had an assembly module row. I do not expect the catalog to hold such pairs, since a function probably has a module row of its own kind only, and if it did, the value from the other kind would be the wrong one to report.

The result types should hold. null_on_null_input still chooses between the same two catalog columns, and execute_as_owner and encrypted remain integer 0 or 1 on every branch, so the TBool fields receive the same sort of value as before. The output field names are untouched, and execute_as still coalesces p2name and p3name. The constructor keeps its single BackupViews argument, which matters because a factory elsewhere in the program creates this class with just that.

What I have to check outside this class is whoever consumes the encrypted field. Code that scripts or compares functions probably skips or warns about encrypted ones, and assembly functions may now reach a path they were previously kept from. That is the purpose of the change, but it deserves a look, particularly if some consumer has used the false flag as a way to recognise assembly functions. The assembly and FunctionType fields are better suited to that.

A test should read a backup holding a plain FN function, one created with encryption, and an FS function that executes as owner, and check encrypted values of 0, 1 and 0. It should also check that the FS function still reports execute_as_owner as 1 and its own null-input setting, and that an aggregate of type AF is still returned, now with encrypted 0. A cheaper check on the Sql text can confirm that all six codes appear in the WHERE clause.

@@ -3,6 +3,11 @@
  * views. The Sql property joins each function object to its owner, schema, SQL module, assembly
  * module and assembly. The TableDefinition property maps those query columns to output fields,
  * copying every one directly except execute_as.
+ *
+ * Functions come in two kinds: those with a Transact-SQL body, described by a SQL module row,
+ * and those implemented in an assembly, described by an assembly module row. The object's type
+ * code decides the kind, and the kind decides which module the null-input, execute-as-owner and
+ * encrypted columns are taken from.
  */
 using ZalriLio.DalbeBex.Engine.ReadFromBackup;
 using System.Data.OleDb;
@@ -15,9 +20,32 @@
 		private TableDefinition m_Defn = null;
 		private BackupViews m_BackupViews;
 
+		// Type codes of the functions that have a Transact-SQL body, as a SQL list.
+		private const string SQL_BODY_TYPES = "'IF', 'FN', 'TF'";
+
+		// Type codes of the functions that are implemented in an assembly, as a SQL list. Every
+		// code that the query reads belongs to exactly one of the two lists.
+		private const string ASSEMBLY_TYPES = "'FT', 'FS', 'AF'";
+
 		internal SCFunctionPopulator(BackupViews backupViews)
 		{
 			m_BackupViews = backupViews;
+		}
+
+		// Builds a SQL expression that yields assemblyValue for a function implemented in an
+		// assembly and sqlBodyValue for any other. Both arguments are SQL expressions over the
+		// table aliases of the query in Sql, where s is the function object.
+		private static string ByKind(string sqlBodyValue, string assemblyValue)
+		{
+			return "(CASE WHEN s.type IN (" + ASSEMBLY_TYPES + ") THEN " + assemblyValue +
+				" ELSE " + sqlBodyValue + " END)";
+		}
+
+		// Builds a SQL expression that is 1 when the condition holds and 0 otherwise. It is never
+		// NULL: a condition that compares with a missing row's column counts as not holding.
+		private static string Flag(string condition)
+		{
+			return "(CASE WHEN " + condition + " THEN 1 ELSE 0 END)";
 		}
 
 		#region ISCSimplePopulator Members
@@ -34,15 +62,24 @@
 				BackupView schemas = m_BackupViews.GetView(BackupViewDefinitions.SYS_SCHEMAS);
 				BackupView objects = m_BackupViews.GetView(BackupViewDefinitions.SYS_OBJECTS);
 				
+				// These columns are read from the module that fits the function's kind: sm for a
+				// Transact-SQL body, am for an assembly function.
+				string nullOnNullInput = ByKind("sm.null_on_null_input", "am.null_on_null_input");
+
+				// A principal id of -2 means that the module executes as its owner. The result is
+				// 0 rather than NULL when the function has no module row.
+				string executeAsOwner = ByKind(
+					Flag("sm.execute_as_principal_id = -2"),
+					Flag("am.execute_as_principal_id = -2"));
+
+				// A function with a Transact-SQL body counts as encrypted when no definition is
+				// found, which includes one that has no SQL module row at all. An assembly
+				// function has no Transact-SQL text to hide, so it is never encrypted.
+				string encrypted = ByKind(Flag("sm.definition IS NULL"), "0");
+
 				// Only function type codes IF, FN, TF, FT, FS and AF are read. An object is
 				// skipped when is_ms_shipped is 1, or when it has an object-level extended
 				// property (class 1, minor_id 0) named microsoft_database_tools_support.
-				// null_on_null_input prefers the assembly module's value and falls back to the SQL
-				// module's. execute_as_owner is 1 when the applicable module's
-				// execute_as_principal_id is -2. The SQL-module CASE always yields 0 or 1, so the
-				// result is 0 rather than NULL even when neither module row exists. encrypted is 1
-				// whenever no SQL module definition is found, which includes functions that have
-				// no SQL module row at all.
 				string strSQLSELECT = @"SELECT 
                             s.name AS FunctionName, 
                             p.name AS FunctionOwner,
@@ -54,15 +91,12 @@
                             s.type AS FunctionType,
                             am.assembly_class AS assembly_class,
                             am.assembly_method AS assembly_method,
-                            (CASE WHEN am.null_on_null_input IS NULL THEN sm.null_on_null_input ELSE am.null_on_null_input END) AS null_on_null_input,
+                            " + nullOnNullInput + @" AS null_on_null_input,
                             p2.name AS p2name,
                             p3.name AS p3name,
-                            (CASE 
-                                WHEN am.object_id IS NOT NULL THEN (CASE WHEN am.execute_as_principal_id = -2 THEN 1 ELSE 0 END)
-                                WHEN (CASE WHEN sm.execute_as_principal_id = -2 THEN 1 ELSE 0 END) IS NOT NULL THEN (CASE WHEN sm.execute_as_principal_id = -2 THEN 1 ELSE 0 END)
-                                ELSE NULL END) AS execute_as_owner,   
+                            " + executeAsOwner + @" AS execute_as_owner,
                             a.name AS assembly,
-                            case when sm.definition is null THEN 1 else 0 END AS encrypted
+                            " + encrypted + @" AS encrypted
                         FROM " + objects.ViewName + @" s
                         LEFT JOIN " + authIDS.ViewName + @" AS p ON p.principal_id=s.principal_id
                         LEFT JOIN " + schemas.ViewName + @" AS ss ON ss.schema_id=s.schema_id
@@ -71,7 +105,7 @@
                         LEFT JOIN " + assemblies.ViewName + @" AS a ON a.assembly_id=am.assembly_id
                         LEFT JOIN " + authIDS.ViewName + @" AS p2 ON p2.principal_id=am.execute_as_principal_id
                         LEFT JOIN " + authIDS.ViewName + @" AS p3 ON p3.principal_id=sm.execute_as_principal_id
-                        WHERE s.type IN ('IF', 'FN', 'TF', 'FT', 'FS', 'AF') AND
+                        WHERE s.type IN (" + SQL_BODY_TYPES + ", " + ASSEMBLY_TYPES + @") AND
                         ((CASE WHEN s.is_ms_shipped = 1 then 1
     	                            WHEN (SELECT xp.major_id FROM " + extPropsView.ViewName + @" xp WHERE 
                                           xp.major_id = s.object_id AND xp.minor_id = 0 AND xp.class = 1 AND 
@@ -108,6 +142,8 @@
 					m_Defn.Add(new TableDefinitionComponents("execute_as", DBTypes.TVarchar, 256, new string[] {"p2name", "p3name"}, TableDefinitionComponents.TDCFuncs.FuncCoalesce));
 					m_Defn.Add(new TableDefinitionComponents("execute_as_owner",  DBTypes.TBool,  0, "execute_as_owner"));
 					m_Defn.Add(new TableDefinitionComponents("assembly",  DBTypes.TVarchar,  128, "assembly"));
+					// Only a function with a Transact-SQL body can be encrypted; the query gives 0
+					// for every assembly function.
 					m_Defn.Add(new TableDefinitionComponents("encrypted",  DBTypes.TBool,  0, "encrypted"));
 				}
 				return m_Defn;
